Several of the mode tests judge a reward only by where a total ends up: item 5001 at 7 or 8, monster exp at 50, gold at 5300 or 5600, diamonds at 150. If the account's data already holds that total, the test passes even when the win or claim pays nothing. The world boss test also promises gold in its name but never looks at it. Make these tests show that the total really moved because of the step under test, and that a refused or unconfirmed step leaves gold alone. Keep every existing check.

The reward checks in these tests are all of one shape. A fight is played or a reward is claimed, and then a single reading is compared with a fixed number. After the one-on-one win, item 5001 must be 7; after the ranked win it must be 8; after the arena challenge and after the world boss, monster 1001's exp must be 50. Nothing reads the same total before the step, so nothing ties the number to the step.

The weakness follows from where the starting values live. They belong to the account data that the tests log in with, not to the test code, and the "veteran" account is shared by several of these tests. Anyone who adjusts that data for one mode can move a starting total onto another mode's expected total, and the affected test then goes on passing without testing anything.

Take the one-on-one test with an account that already owns 7 of item 5001 and a win that credits nothing. Under the present lines Count("5001") returns 7, Assert.Equal(7, 7) holds, and only the reward text is left to speak for the fight. With a reading taken before the fight, the comparison becomes 7 against 7, the rise check fails, and the message says that item 5001 did not rise on the one-on-one win, with 7 before and 7 after. If the account starts at 5 and the win brings it to 7, both the rise check and the old equality pass.

The world boss test has a plainer gap. Its name says that a fight gives exp and gold, yet its body looks at the damage text, the exp, the boss's remaining HP and the top board entry. Gold is never read at all. I don't know the total it should reach, and I don't want to make one up, but a reading before and after lets me state what the name claims: gold goes up.

The simplest fix would be to write the starting values into the tests, for instance that exp is 20 before the arena fight because the panel says 经验+30 and the total ends at 50. I decide against that. The panel's figure may be the player's own exp and not the monster's, so the subtraction may be wrong. Such constants would also copy the account data into the test code a second time.

Comparing a before reading with an after reading avoids both problems. I could do it with a local int in each test, but the same three or four lines would then recur for nine totals, each with its own failure text or, more likely, none. So I put the idea into a small nested class, Tally, which takes a name for the total and a function that reads it. It takes its first reading when it is constructed, and the name and the step go into the failure message.

Tally needs only three operations. Rose demands a strictly greater reading and then keeps the new one as the starting point. Same demands an equal reading. Mark takes a fresh starting point without judging anything. The comparison in Rose has to be strict, because a total that stands still is exactly the case that slips through today.

The existing equalities all stay next to the new checks. For gold and diamonds they compare the displayed text, such as "5300", and that is slightly stricter than comparing a parsed number, so replacing them would loosen something. The rise check comes first, so a reward that never arrives is reported as such before the fixed total gets its turn.

The tower test gains the most, because it has three separate steps. A refused auto-climb should cost and pay nothing, so gold is compared across it. The floor fight comes next, and there I only mark gold again after the win. The reward text speaks of the prize, and I'd rather not assert whether the fight itself touches the gold total. Then the claim is judged on its own.

That claim is two clicks, one that asks and one that confirms. At present both go through in a single Game.Type call, so a claim that paid out before the confirmation would look the same as a correct one. I split the call and check gold in between. With a purse of 5000, for example, the reading after asking must still be 5000, and after confirming it must be higher and read "5300". The territory collection has the same pair of clicks and gets the same treatment.

In the territory test, item 5001 needs some care. The win there shows 野果×2, and the collection may add to the same item, but I can't tell from these lines whether that fruit is item 5001. I therefore start the item's reading before the occupation and judge it after the collection, so it covers both steps. Gold starts only after the fight, because the existing comment says that collecting is what brings gold to 5600. For the ranked test the split is natural: item 5001 is measured across the match, and diamonds across the claim alone.

A few assumptions need checking when this is run. Count indexes the item list directly, so a reading before the fight presumably needs the account to own at least one of item 5001 already. If it doesn't, the lookup probably throws, and the honest remedy is in the account data, not in a silent zero. The displayed gold and diamonds must parse as whole numbers; the totals compared today are plain digits, so they probably do at login as well.

Timing is the other point. For the world boss I read gold after the further 3 s wait, not straight after the fight closes, because the gold display is probably refreshed by then and the board is read at the same moment anyway. Exp is still read where it is read now. No existing wait gets shorter, and the fights themselves run as they do today.

The reading function makes System necessary for Func, so that import joins the others, and the comment at the head of the file gets a sentence on the before-and-after readings beside its account of Count. What the tests should now pin down is that each of these wins and claims moves its total, that the refused auto-climb and the two unconfirmed requests leave gold alone, and that the totals still end exactly where they are expected today.

@@ -5,8 +5,10 @@
  * player, play a fight and check its rewards. Each fight gets a fixed 12 or 15 s wait and is then
  * checked by Won, which asserts that the fight reached its result with player 1 as the winner,
  * returns the reward text and closes the fight. Message reads the shared message rect, and Count
- * reads owned item counts.
+ * reads owned item counts. A Tally reads one of the player's totals before a step and again after
+ * it, so that a reward check shows the step moved the total and not only where the total ended.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -39,6 +41,53 @@
             // Reads how many of one item id the player owns, which the reward checks compare
             // against.
             return UserInfoJH.userWupinList[uWpId].count;
+        }
+
+        static int Gold()
+        {
+            // Reads the player's gold from the total the main screen shows.
+            return int.Parse(AppGlobal.UM.jinBi.text);
+        }
+
+        /// <summary>
+        /// One of the player's totals, read when the tally is made and again at each check, so that
+        /// a step is judged by what it changed.
+        /// </summary>
+        sealed class Tally
+        {
+            readonly string what;
+            readonly Func<int> read;
+            int last;
+
+            public Tally(string what, Func<int> read)
+            {
+                this.what = what;
+                this.read = read;
+                Mark();
+            }
+
+            /// <summary>Takes the present total as the one the next check starts from.</summary>
+            public void Mark()
+            {
+                last = read();
+            }
+
+            /// <summary>The step left the total where it was.</summary>
+            public void Same(string step)
+            {
+                int now = read();
+                Assert.True(now == last, what + " moved on " + step + ": " + last + " before, " + now + " after");
+            }
+
+            /// <summary>The step raised the total; the next check starts from the new one.</summary>
+            public void Rose(string step)
+            {
+                int now = read();
+                // A total that stands still fails too: it may have held the expected number all
+                // along.
+                Assert.True(now > last, what + " did not rise on " + step + ": " + last + " before, " + now + " after");
+                last = now;
+            }
         }
 
         /// <summary>The fight played both rounds of its log to the result, and its reward panel.</summary>
@@ -71,9 +120,11 @@
             // remaining daily count reads 5.
             Game.Type("click " + dt + " DanTiao.modelClick", "click " + dt + " DanTiao.enterSelect 1002", "wait 0.5");
             Assert.Contains("shengyuTxt: 今日剩余:5", Game.Shown(dt));
+            Tally items = new Tally("item 5001", () => Count("5001"));
             Game.Type("click " + dt + " DanTiao.Fight", "wait 12");
             Assert.Contains("魔票+10", Won());
-            // After the win, item 5001 stands at 7.
+            // The win adds to item 5001, which then stands at 7.
+            items.Rose("the one-on-one win");
             Assert.Equal(7, Count("5001"));
         }
 
@@ -89,8 +140,10 @@
             Assert.Contains("岩石王", Game.Shown("Window/dialog/jingjichang/tiaoZhanParent"));
             // Challenges the fifth entry on the challenge list; the win raises monster 1001's exp
             // to 50.
+            Tally exp = new Tally("exp of monster 1001", () => UserInfoJH.userMonsters["1001"].exp);
             Game.Type("click Window/dialog/jingjichang/tiaoZhanParent/tiaoZhanParent4/headBt", "wait 12");
             Assert.Contains("经验+30", Won());
+            exp.Rose("the arena win");
             Assert.Equal(50, UserInfoJH.userMonsters["1001"].exp);
         }
 
@@ -136,11 +189,15 @@
             Game.Type("click Window/dialog/paiWei PaiWei.enterSelect 1002", "wait 0.5");
             Assert.Contains("当前段位:白银4", Game.Shown("Window/dialog/paiWei"));
 
+            Tally items = new Tally("item 5001", () => Count("5001"));
             Game.Type("click Window/dialog/paiWei PaiWei.piPei", "wait 12");
             Assert.Contains("首次突破", Won());
+            items.Rose("the ranked win");
             Assert.Equal(8, Count("5001"));
-            // Claiming the ranked reward brings diamonds to 150.
+            // Claiming the ranked reward, and not the win before it, brings diamonds to 150.
+            Tally diamonds = new Tally("diamonds", () => int.Parse(AppGlobal.UM.zuanShi.text));
             Game.Answered("modes", "ranked", "click Window/dialog/paiWei PaiWei.lingQuJLClick");
+            diamonds.Rose("the ranked reward claim");
             Assert.Equal("150", AppGlobal.UM.zuanShi.text);
         }
 
@@ -201,17 +258,23 @@
         {
             Game.LoginFrom("modes", "tower");
             Hub("openQianCeng Window/dialog/qianCengTa");
-            // Auto-climb is refused for this player's rank, while the dialog still shows the
-            // current prize of 300.
+            // Auto-climb is refused for this player's rank and pays no gold, while the dialog still
+            // shows the current prize of 300.
+            Tally gold = new Tally("gold", Gold);
             Game.Type("click Window/dialog/qianCengTa QianChengTa.AutomaticPk", "wait 0.5");
             Assert.Contains("需要食物链30级", Message());
             Assert.Contains("当前奖金:300", Game.Shown("Window/dialog/qianCengTa"));
+            gold.Same("the refused auto-climb");
 
             // The argument False runs one floor's fight; its win adds 100 to the prize.
             Game.Type("click Window/dialog/qianCengTa QianChengTa.pkGo False", "wait 12");
             Assert.Contains("奖金+100", Won());
-            // Claiming the prize and confirming it brings gold to 5300.
-            Game.Type("click Window/dialog/qianCengTa QianChengTa.jiangliClick", "click Window/dialogisOK DialogisOK.okClick", "wait 0.3");
+            // Asking for the prize pays nothing yet; confirming it brings gold to 5300.
+            gold.Mark();
+            Game.Type("click Window/dialog/qianCengTa QianChengTa.jiangliClick");
+            gold.Same("asking for the prize");
+            Game.Type("click Window/dialogisOK DialogisOK.okClick", "wait 0.3");
+            gold.Rose("confirming the prize");
             Assert.Equal("5300", AppGlobal.UM.jinBi.text);
         }
 
@@ -286,13 +349,18 @@
         public void WorldBossShowsItsBoardAndAFightGivesExpAndGold()
         {
             Game.LoginFrom("modes", "veteran");
+            Tally exp = new Tally("exp of monster 1001", () => UserInfoJH.userMonsters["1001"].exp);
+            Tally gold = new Tally("gold", Gold);
             Hub("opeRanShao Window/dialog/ranShao");
             Game.Type("click Window/dialog/ranShao RanShaoJunTuan.tzYanMo", "wait 12");
             // The fight's reward reports 1200 damage and raises monster 1001's exp to 50; after 3
-            // s more the board shows the boss's remaining HP and the top entry.
+            // s more the gold has risen too, and the board shows the boss's remaining HP and the
+            // top entry.
             Assert.Contains("造成伤害1200", Won());
+            exp.Rose("the world boss fight");
             Assert.Equal(50, UserInfoJH.userMonsters["1001"].exp);
             Game.Type("wait 3");
+            gold.Rose("the world boss fight");
             string shown = Game.Shown("Window/dialog/ranShao");
             Assert.Contains("炎魔剩余生命值:980000", shown);
             Assert.Contains("1.</color></size>岩石王", shown);
@@ -307,15 +375,23 @@
             // Before any fight, the first territory shows its rank value and its holder.
             Assert.Contains("parentTf0/shiwulian: 30", first);
             Assert.Contains("parentTf0/shiwulian/nickName: 岩石王", first);
-            // Occupying territory 2 gives its reward and leaves 3 occupations for today.
+            // Occupying territory 2 gives its reward and leaves 3 occupations for today. Item 5001
+            // is tallied from here, since the win and the collection may both add to it.
+            Tally items = new Tally("item 5001", () => Count("5001"));
             Game.Type("click Window/dialog/lingDi LingDi.occupyLingDi 2", "wait 12");
             Assert.Contains("野果×2", Won());
             string shown = Game.Shown("Window/dialog/lingDi");
             Assert.Contains("今日剩余占领次数：3", shown);
             Assert.Contains("岩石王", shown);
 
-            // Collecting and confirming brings gold to 5600 and item 5001 to 8.
-            Game.Type("click Window/dialog/lingDi LingDi.getRewardClick", "click Window/dialogisOK DialogisOK.okClick", "wait 0.3");
+            // Asking to collect pays no gold yet; confirming brings gold to 5600, and item 5001
+            // ends at 8.
+            Tally gold = new Tally("gold", Gold);
+            Game.Type("click Window/dialog/lingDi LingDi.getRewardClick");
+            gold.Same("asking to collect");
+            Game.Type("click Window/dialogisOK DialogisOK.okClick", "wait 0.3");
+            gold.Rose("confirming the collection");
+            items.Rose("occupying and collecting");
             Assert.Equal("5600", AppGlobal.UM.jinBi.text);
             Assert.Equal(8, Count("5001"));
         }
